Crouching lowers the camera and sets the animator's crouch state, but it has no effect on how fast the character moves. A crouched player walks and runs at the same speed as a standing one, which looks wrong and makes crouch pointless as a way to move carefully. Crouching should slow movement by an amount designers can tune in the inspector.

Right now `GetInput` scales the CnControls axes by `walkSpeed` and clamps forward speed to -8.5..10 and side speed to -5..5. When `walking || swiming` holds, it clamps them further to -3..5 and -3..3. `crouching` is set by `SetCrouch` from the UI toggle. Nothing in the speed path reads it, so the crouch toggle only changes the camera offset and the animator bool. The cause is simply that the clamp chain has no crouch stage.

I plan to add a serialized multiplier, with the same `[Range(0f, 1f)]` attribute that `runstepLenghten` uses, and apply it to both `forwardSpeed` and `sideSpeed` when `crouching` is true. It runs after the walking and swimming caps. I prefer a factor over a third set of clamp limits because it keeps the relation between the run caps and the walk caps. A crouched run stays faster than a crouched walk, and the designer tunes one value instead of four bounds. Applying it after the clamps matters. If it were applied to the raw axis first, the 10 and 5 caps could cut away most of the reduction for large `walkSpeed` values.

Take `walkSpeed` 12 with full forward input. Standing and running, 12 clamps to 10, and walking gives 5. With the default multiplier of 0.5 and crouching on, these become 5 and 2.5. Full backward input gives -8.5 today and -4.25 when crouched. Full side input while walking goes from 3 to 1.5. A multiplier of 1 reproduces today's numbers exactly, so a designer who wants the old feel can restore it. Values are never zeroed unless the designer sets 0, which would pin the player in place while crouched. The range allows that, and it is a deliberate choice.

`GetInput` only runs while grounded, so the reduced values carry into a jump taken while crouched. In the animator branch of `Update`, the airborne `Vector3.forward * forwardSpeed` push is reduced too, which seems consistent. The animator's "Forward" and "Turn" floats also receive the scaled values. In that mode grounded movement does not come from these speeds, so the blend tree probably just shows a slower crouch cycle. That still has to be checked against the controller's crouch states. Toggling crouch in the air takes effect at the next grounded frame, because input is not read while airborne. The comment above `GetInput` gives a worked example of the caps, so I extend it to mention the crouch step. `SetCrouch` needs no change, since it already keeps `crouching` in sync with the toggle.

A test should build a controller with `crouching` true and the walking flag both set and unset. It should drive full axes and check that the speeds equal the capped values times the multiplier. It should also check that with `crouching` false the results match today's caps exactly.

@@ -32,6 +32,12 @@
     float runSpeed;
     [SerializeField][Range(0f, 1f)]
     float runstepLenghten;
+    /// <summary>
+    /// Factor applied to forward and side speed while crouching, after the run or walk caps in
+    /// GetInput; 1 leaves crouched movement as fast as standing movement.
+    /// </summary>
+    [SerializeField][Range(0f, 1f)]
+    float crouchSpeedMultiplier = 0.5f;
     [SerializeField]
     float jumpSpeed;
     [SerializeField]
@@ -196,7 +202,8 @@
     private void GetInput()
     {
         // Axes are scaled by walkSpeed and then capped; with walkSpeed 12 and full forward input,
-        // 12 is clamped to 10, or to 5 while walking or swimming.
+        // 12 is clamped to 10, or to 5 while walking or swimming. Crouching then scales the capped
+        // value, so 10 becomes 5 and 5 becomes 2.5 with a multiplier of 0.5.
         forwardSpeed = CnInputManager.GetAxis("Vertical") * walkSpeed;
         sideSpeed = CnInputManager.GetAxis("Horizontal") * walkSpeed;
         // Both look axes use sensX; updateSens keeps sensX and sensY equal. Pitch builds up over
@@ -212,6 +219,14 @@
             forwardSpeed = Mathf.Clamp(forwardSpeed, -3, 5);
             sideSpeed = Mathf.Clamp(sideSpeed, -3, 3f);
         }
+
+        // Crouching scales whichever caps applied above, so a crouched run stays faster than a
+        // crouched walk.
+        if (crouching)
+        {
+            forwardSpeed *= crouchSpeedMultiplier;
+            sideSpeed *= crouchSpeedMultiplier;
+        }
     }
 
     public void updateSens()
